The database tests pin down the half-open time windows in only one or two spots each. Nothing checks that a window ending where it starts counts nothing. Nothing checks that a company window starting exactly on a view takes that view in, or that a user seen on several days still counts once. Day counts are never taken over more than two days. The history check is never tried with a video seen twice, or with a look-back longer than the history. The tests should cover these cases so that a change to the queries' bounds or ordering fails here.

The file writes views straight into the SQLite files with AddView and then compares the counts that dbUser and dbCompany report. For dbUser, WindowsCountFromTheirStartUpToNotIncludingTheirEnd places 101 and 102 on the first day, 103 exactly one day later and 104 two days later. It shows that 101 at the start of a window counts, and that 103 and 104 sitting on an end are left out. HistoryCheckLooksAtTheLastViewsOnly adds 101 then 102 and tries look-backs of 0, 1 and 2. CompanyReportCountsDifferentUsers adds anna twice, bert and carl, with carl exactly at 9000 and every other view before it, and checks users, views and days for windows starting at 0.

That is a fair start, but each rule is pinned in only one direction. No window in the file has equal start and end. If the comparison on the start became less-or-equal on both sides, a window from lDay to lDay would suddenly count 101. For the company report, every window starts at 0, where no view lies, so start inclusion is not tested there at all. Only carl's exclusion at the end is checked. Day counts are never taken over more than two days, and QueryTotalDays on the company side is only checked where the answer is 1.

The history test has two gaps. First, a look-back never goes past the number of views stored, so a query that fails or misbehaves when asked for more rows than exist would slip through. Second, no video appears twice. If the check de-duplicated videos, 101, 102, 101 would give a different answer, and nothing would catch it.

I want to keep to calls the file already makes in the same way: QueryCount, QueryTotalCount and QueryTotalDays on dbUser, ViewAdd and CheckExHistory, and QueryUserCount, QueryCount, QueryTotalDays and Init on dbCompany. I also keep AddView exactly as it is, since another test file calls it with a user, a video and a Unix time. I take the existing tests as the semantics: a view counts if start is at most its time and its time is below end. CheckExHistory passes when the video is not among the last n views.

In the windows test I add four checks. QueryCount and QueryTotalDays from lDay to lDay must both be 0, although 101 sits exactly on lDay. Today such a window is never asked about. A window from lDay + 1 to lDay + 86400 drops 101 and must count 1, namely 102. A window from lDay + 86400 to lDay + 3 * 86400 now starts on 103 and must give a QueryTotalCount of 2. Over three days from lDay, all four views fall in on three distinct days, so QueryTotalDays must be 3. That extends the existing two-day answer of 2.

For the history I rely on the existing fact that after 101 then 102 the latest view is 102. Right after the two ViewAdd calls, a look-back of 10 must see both views. So CheckExHistory(101, 10) and (102, 10) are false, while (103, 10) is true. A separate test then adds 101, 102, 101. A look-back of 1 sees only the second 101, so 101 fails and 102 passes. A look-back of 2 reaches 102. A look-back of 3 still leaves 103 free while 101 fails. If the check de-duplicated videos and looked at distinct videos, CheckExHistory(102, 1) would come out false instead of true.

In the company test I insert checks right after the four AddView calls, ahead of the existing comment about carl. The existing asserts below keep their values and their comment stays true. A window from 3000 to 9000 starts exactly on bert and must count him as the only user with one view, leaving anna's earlier views out. A window from 9000 to 86400 starts on carl and must count one user and one view, while carl is excluded from the existing 0 to 9000 window. An empty window at 9000 to 9000 must give 0 for both users and views.

A new company test spreads views over days. anna views at 1000 and at 86400 + 1000, bert at 86400 + 2000, and anna again at exactly 2 * 86400. From 0 to 2 * 86400, anna counts once, so there are 2 users, 3 views and 2 days, and the last view sits on the excluded end. The second day alone holds anna and bert, so 2 users on 1 day. The third day, starting exactly on anna's last view, holds 1 user on 1 day. The existing test already treats 1000 to 9000 as a single day. Even if days were cut in local time rather than UTC, these offsets should probably keep the same grouping, because within each group the views lie less than an hour apart.

I considered folding the new company views into the existing test. That would not change what the existing asserts over 0 to 9000 see, because a view past 86400 is outside them, but it would muddle the day counts the comments explain. A fresh test with its own AddView calls keeps each scenario readable, as the file already does with one scene per test. The header comment gets a sentence about the new cases, since it lists what the tests pin down.

One thing still to check is that testScene.Start gives each test a clean company.db and user database. The existing tests probably rely on that already, since each one asserts exact counts after writing its own rows. The repeated-view test also relies on ViewAdd order being kept for views added within the same moment. The existing history test depends on that too, so I treat it as established.

@@ -1,8 +1,9 @@
 /*
  * Checks the counting queries of dbUser and dbCompany by writing rows straight into their SQLite
  * files with AddView and comparing the counts. The tests pin down that each time window includes
- * its start and excludes its end. They also check that the history check looks back over a given
- * number of latest views.
+ * its start and excludes its end, also when a window is empty or spans several days. They also
+ * check that the history check looks back over a given number of latest views, counting repeated
+ * views each time and coping with a look-back longer than the history.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -51,6 +52,14 @@
         // the day before ends at lDay, so 101 is left out and it counts 0.
         Assert.Equal(2, db.QueryTotalDays(lDay, lDay + 2 * 86400));
         Assert.Equal(0, db.QueryTotalDays(lDay - 86400, lDay));
+        // A window ending where it starts is empty though 101 sits on its start; one second later
+        // 101 drops out and the first day holds 102 alone.
+        Assert.Equal(0, db.QueryCount(lDay, lDay));
+        Assert.Equal(0, db.QueryTotalDays(lDay, lDay));
+        Assert.Equal(1, db.QueryCount(lDay + 1, lDay + 86400));
+        // Starting on 103 takes in 103 and 104; from lDay, three days hold all four on three days.
+        Assert.Equal(2, db.QueryTotalCount(lDay + 86400, lDay + 3 * 86400));
+        Assert.Equal(3, db.QueryTotalDays(lDay, lDay + 3 * 86400));
     }
 
     [Fact]
@@ -61,6 +70,10 @@
         dbUser db = testScene.Get<dbUser>();
         db.ViewAdd(101);
         db.ViewAdd(102);
+        // A look-back longer than the history sees both views and nothing more.
+        Assert.False(db.CheckExHistory(101, 10));
+        Assert.False(db.CheckExHistory(102, 10));
+        Assert.True(db.CheckExHistory(103, 10));
         // After 101 then 102, a look-back of 0 views always passes; 1 view sees only 102, and 2
         // views see both, so only 103 passes there.
         Assert.True(db.CheckExHistory(102, 0));
@@ -68,6 +81,24 @@
         Assert.True(db.CheckExHistory(101, 1));
         Assert.False(db.CheckExHistory(101, 2));
         Assert.True(db.CheckExHistory(103, 2));
+    }
+
+    [Fact]
+    public void HistoryCheckCountsRepeatedViewsEachTime()
+    {
+        testScene.Start();
+        testScene.Wait(0.2f);
+        dbUser db = testScene.Get<dbUser>();
+        db.ViewAdd(101);
+        db.ViewAdd(102);
+        db.ViewAdd(101);
+        // After 101, 102, 101 the latest view is 101 again: 1 view lets 102 pass, 2 views catch
+        // it, and a look-back of 3 still leaves 103 free.
+        Assert.False(db.CheckExHistory(101, 1));
+        Assert.True(db.CheckExHistory(102, 1));
+        Assert.False(db.CheckExHistory(102, 2));
+        Assert.False(db.CheckExHistory(101, 3));
+        Assert.True(db.CheckExHistory(103, 3));
     }
 
     [Fact]
@@ -82,10 +113,42 @@
         AddView(sFile, "anna", 102, 2000);
         AddView(sFile, "bert", 101, 3000);
         AddView(sFile, "carl", 101, 9000);
+        // A window starting on bert at 3000 takes him in and leaves anna's earlier views out;
+        // starting on carl at 9000 counts him alone, and a window ending where it starts is empty.
+        Assert.Equal(1, dbc.QueryUserCount(3000, 9000));
+        Assert.Equal(1, dbc.QueryCount(3000, 9000));
+        Assert.Equal(1, dbc.QueryUserCount(9000, 86400));
+        Assert.Equal(1, dbc.QueryCount(9000, 86400));
+        Assert.Equal(0, dbc.QueryUserCount(9000, 9000));
+        Assert.Equal(0, dbc.QueryCount(9000, 9000));
         // carl at 9000 sits on the excluded end, which leaves anna and bert: two users with three
         // views, all within the first day.
         Assert.Equal(2, dbc.QueryUserCount(0, 9000));
         Assert.Equal(3, dbc.QueryCount(0, 9000));
         Assert.Equal(1, dbc.QueryTotalDays(0, 86400));
     }
+
+    [Fact]
+    public void CompanyReportCountsUsersAndDaysAcrossDays()
+    {
+        testScene.Start();
+        testScene.Wait(0.2f);
+        dbCompany dbc = testScene.Get<dbCompany>();
+        dbc.Init();
+        string sFile = testScene.sDir + "/company.db";
+        AddView(sFile, "anna", 101, 1000);
+        AddView(sFile, "anna", 102, 86400 + 1000);
+        AddView(sFile, "bert", 101, 86400 + 2000);
+        AddView(sFile, "anna", 103, 2 * 86400);
+        // anna views on both days yet counts once; her view at 2 * 86400 sits on the excluded
+        // end, which leaves two users with three views over two days.
+        Assert.Equal(2, dbc.QueryUserCount(0, 2 * 86400));
+        Assert.Equal(3, dbc.QueryCount(0, 2 * 86400));
+        Assert.Equal(2, dbc.QueryTotalDays(0, 2 * 86400));
+        // The second day alone holds anna and bert; the third holds only anna's view at its start.
+        Assert.Equal(2, dbc.QueryUserCount(86400, 2 * 86400));
+        Assert.Equal(1, dbc.QueryTotalDays(86400, 2 * 86400));
+        Assert.Equal(1, dbc.QueryUserCount(2 * 86400, 3 * 86400));
+        Assert.Equal(1, dbc.QueryTotalDays(2 * 86400, 3 * 86400));
+    }
 }
